The request handler for .modf files does everything in one long method: choosing the user agent, building the combined document, trimming and paging it, the XML-output exit, and assembling every stylesheet parameter. The short-document and long-document paths repeat the external-module fix and the XML-output return almost line for line, so a change to one path can easily miss the other. The handler should be restructured into one straight path made of clearly separated stages. Responses, page selection, stylesheet parameters and log messages must all stay exactly as they are today.

Today Application_ResolveRequestCache runs the whole .modf pipeline in one body. After the path and file-existence guards and the CompleteRequest call, it works out the user agent from the ua parameter or the header. It asks TransfomationSelector for a TransformationInfo, builds the combined text with ModuleProcessor.CreateCombinedDocument, loads it into an XmlDocument and strips empty modules. Then it branches on combinedDocument.Length against transformationInfo.DivideInvoke. Each branch ends in the same three steps: fix external modules if isModuleExternal is set, return early through outputByXml when output=xml, otherwise assign moduleDom to divideResult. The only real difference is that the long branch reads mf_d and calls Divider.Divide.

That duplication is the weakness. The two branches differ by one call, yet the reader has to compare about twenty lines to see that. Anyone adjusting the XML-output exit or the external-module handling has to remember to do it twice. The divideResult variable, typed as IXPathNavigable, exists only because the two branches each assign it. The parameter block at the end is another dense stretch. It computes CreateMyUri(oHttpCon.Request.Url) twice, once for the parameter and once for the log line. It also interleaves the mf_addbase and mf_dbase construction with the other parameters.

I want the handler to read as a sequence of stages, and each stage should be a small method on the module. Choosing the user agent becomes selectUserAgent(HttpRequest). Reading the one-based page number becomes requestedDivideOrder(HttpRequest). Producing the final document becomes buildModuleDocument(TransformationInfo, HttpRequest), which covers combining, loading, stripping empty modules, the external-module fix and division. Filling the stylesheet parameters becomes createXsltArgumentList(HttpRequest). The handler then keeps only the guards, CompleteRequest, the XML-output exit, the transformation lookup, the response headers and the Transform call.

The branches can be collapsed because the fix and the XML check do not depend on which branch runs. In both branches fixExternalModule runs after stripEmptyModule and before any output. In the long branch it runs before Divide, and it still does. Reading mf_d has no side effects, so evaluating it after the external fix instead of before it changes nothing. The single remaining condition is the complement of the old one. Divide is called only when combinedDocument.Length > transformationInfo.DivideInvoke, which is exactly when the old else branch ran.

The length test must still use the combined text from before stripping. That is why buildModuleDocument keeps combinedDocument as a local and compares its Length rather than anything measured on the DOM. I carry the comment about this and about mf_d being ignored for short documents into the new method, because that behaviour is easy to "fix" by accident.

requestedDivideOrder has to give the same page indices as the old inline code. There, divideOrder started at 0 and was set to number - 1 only when mf_d was present and Int32.TryParse succeeded. The new method returns number - 1 under exactly that condition and 0 otherwise. Some examples on a long document. Without mf_d the order is 0. mf_d=3 gives 2. mf_d=abc fails to parse, so the result is 0. mf_d=0 gives -1, just as before, and that value still goes to Divide, which according to the existing comment resets out-of-range values to page one. I keep that comment with the new method. On a short document, a request such as bar.modf?mf_d=2 never reaches Divide, both before and after, so the page number is ignored there as it is today.

selectUserAgent is the old cascade moved as it stands: the ua parameter, then the User-Agent header, then the literal "(unknown)". The old code read these through oHttpApp.Request while other lines used oHttpCon.Request. HttpApplication.Request returns the context's request, so passing oHttpCon.Request to every helper reads the same values and makes the handler consistent.

For the XML-output exit, the old code called outputByXml with moduleDom.OuterXml after fixing and, in the long case, dividing. The new handler checks isXmlOutputMode after buildModuleDocument returns, so it writes the same OuterXml from the same state of the document. The return still comes before GetXslTransform. In XML mode no stylesheet is fetched, as before, and the log line "got a transformation" still appears only on the transform path.

createXsltArgumentList takes over the parameter assembly. The names and values do not change: hostUriPath, thisUri, encodedRelativeURIWithoutFragmentIdentifier, mf_addbase and mf_dbase. I compute thisUri from request.Url.ToString() once and hostUriPath from CreateMyUri once. Both are deterministic for a given Url, so using the stored values is equivalent to recomputing them. For a request to http://localhost/foo/bar.modf?mf_d=2, hostUriPath is still "http://localhost/foo/". mf_addbase is still built from the URL with mf_d= removed and mf_dd=2 appended, then run through BuildUriBaseForTranslation with "mf_ext=". mf_dbase is still built from the unchanged URL with "mf_d=". The explanation of mf_addbase, mf_dd and mf_dbase moves into the comment above the new method.

The order of side effects has to hold, because the response is written as it goes. In the handler the status code, status description and content type are still set after GetXslTransform and before the arguments are built. Building the argument list runs inside the Transform call's argument evaluation, which happens after those header lines. The log line "hostUriPath is ..." is still written inside the argument construction, after all parameters are added and before Transform starts, so the log sequence does not change.

The Transform call now receives moduleDom directly instead of divideResult. XmlDocument implements IXPathNavigable and is not an XPathNavigator or a string, so the call resolves to the same Transform overload that takes an IXPathNavigable, an XsltArgumentList, a Stream and an XmlResolver. The XmlUrlResolver and the comment about it stay. The System.Xml.XPath using stays as well; removing it is not part of this task.

I considered folding the two path guards into a helper too, and moving the response-header lines into one shared with outputByXml. Both pieces are already short and clear, and they do not suffer from the duplication problem, so I leave them in place. I also keep fixExternalModule, stripEmptyModule, isXmlOutputMode, outputByXml and the two public URI helpers untouched. CreateMyUri and CreateRelativeUriWithoutFragmentIdentifier are public statics that other code may call, and the Namespace class is used throughout Divider and ModuleProcessor.

A test should pin down that the restructuring is invisible from outside. For a short document it should cover the XML output and the transformed output with and without mf_d. For a long document it should cover mf_d values of none, 1, 3, 0 and a non-numeric string, and check the index passed to Divide. With isModuleExternal set, non-title children of external modules should be removed in both the short and long cases. Finally, it should compare the five stylesheet parameters for a URL that carries mf_d and one that does not.

@@ -69,6 +69,28 @@
 				postSlash = uri.Length;
 			}
 			return uri.Substring(lastSlashIndex + 1, postSlash - lastSlashIndex - 1);
+		}
+
+		// A ua query value overrides the User-Agent header when the transformation is chosen.
+		string selectUserAgent(HttpRequest request) {
+			string userAgent = request["ua"];
+			if (userAgent == null) {
+				userAgent = request.Headers["User-Agent"];
+				if (userAgent == null) {
+					userAgent = "(unknown)";
+				}
+			}
+			return userAgent;
+		}
+
+		// mf_d is one-based in the URL; a missing value or one that is not a number leaves page one,
+		// and out-of-range values are reset to page one by Divide.
+		int requestedDivideOrder(HttpRequest request) {
+			int number;
+			if (request["mf_d"] != null && Int32.TryParse(request["mf_d"], out number)) {
+				return number - 1;
+			}
+			return 0;
 		}
 
 		bool isXmlOutputMode(HttpRequest request) {
@@ -136,6 +158,26 @@
 			}
 		}
 
+		//
+		//	Builds the document that is either returned as XML or handed to the stylesheet.
+		//	Division depends on the length of the combined text before empty modules are
+		//	stripped; for a short document mf_d is ignored.
+		//
+		XmlDocument buildModuleDocument(TransformationInfo transformationInfo, HttpRequest request) {
+			string combinedDocument = ModuleProcessor.CreateCombinedDocument(transformationInfo, request.PhysicalPath,
+				request);
+			XmlDocument moduleDom = new XmlDocument();
+			moduleDom.LoadXml(combinedDocument);
+			stripEmptyModule(moduleDom);
+			if (transformationInfo.isModuleExternal) {
+				fixExternalModule(moduleDom);
+			}
+			if (combinedDocument.Length > transformationInfo.DivideInvoke) {
+				Divider.Divide(moduleDom, transformationInfo.DivideLength, requestedDivideOrder(request));
+			}
+			return moduleDom;
+		}
+
 		void Application_ResolveRequestCache(object source, EventArgs e) {
 			Logger.Write("MyHttpModule.Application_ResolveRequestCache called");
 			HttpApplication oHttpApp = (HttpApplication) source;
@@ -156,52 +198,11 @@
 			// so what is written below is the whole response.
 			oHttpApp.CompleteRequest();
 			
-			// A ua query value overrides the User-Agent header when the transformation is chosen.
-			string userAgent = oHttpApp.Request["ua"];
-			if (userAgent == null) {
-				userAgent = oHttpApp.Request.Headers["User-Agent"];
-				if (userAgent == null) {
-					userAgent = "(unknown)";
-				}
-			}
-
-			TransformationInfo transformationInfo = TransfomationSelector.GetTransformationInfo(userAgent);
-
-			string combinedDocument = ModuleProcessor.CreateCombinedDocument(transformationInfo, oHttpApp.Request.PhysicalPath,
-				oHttpApp.Request);
-			XmlDocument moduleDom = new XmlDocument();
-			moduleDom.LoadXml(combinedDocument);
-			stripEmptyModule(moduleDom);
-
-			int divideOrder = 0;
-			IXPathNavigable divideResult;
-			// Division depends on the length of the combined text before empty modules are
-			// stripped; in this short branch mf_d is ignored.
-			if (combinedDocument.Length <= transformationInfo.DivideInvoke) {
-				if (transformationInfo.isModuleExternal) {
-					fixExternalModule(moduleDom);
-				}
-				if (isXmlOutputMode(oHttpApp.Request)) {
-					outputByXml(oHttpCon, moduleDom.OuterXml);
-					return;
-				}
-				divideResult = moduleDom;
-			} else {
-				if (oHttpCon.Request["mf_d"] != null) {
-					// mf_d is one-based in the URL; a value that is not a number leaves page one,
-					// and out-of-range values are reset to page one by Divide.
-					int number;
-					if (Int32.TryParse(oHttpCon.Request["mf_d"], out number)) divideOrder = number - 1;
-				}
-				if (transformationInfo.isModuleExternal) {
-					fixExternalModule(moduleDom);
-				}
-				Divider.Divide(moduleDom, transformationInfo.DivideLength, divideOrder);
-				if (isXmlOutputMode(oHttpApp.Request)) {
-					outputByXml(oHttpCon, moduleDom.OuterXml);
-					return;
-				}
-				divideResult = moduleDom;
+			TransformationInfo transformationInfo = TransfomationSelector.GetTransformationInfo(selectUserAgent(oHttpCon.Request));
+			XmlDocument moduleDom = buildModuleDocument(transformationInfo, oHttpCon.Request);
+			if (isXmlOutputMode(oHttpCon.Request)) {
+				outputByXml(oHttpCon, moduleDom.OuterXml);
+				return;
 			}
 
 			XslTransform xslTransform = TransfomationSelector.GetXslTransform(transformationInfo);
@@ -212,27 +213,36 @@
 			oHttpCon.Response.ContentType = transformationInfo.ContentType;
 
 			
+			// The XmlUrlResolver resolves any external resources the stylesheet refers to.
+			xslTransform.Transform(moduleDom, createXsltArgumentList(oHttpCon.Request), oHttpCon.Response.OutputStream,
+				new XmlUrlResolver());
+		}
+
+		//
+		//	Stylesheet parameters: link bases derived from the request URI.
+		//	mf_addbase is the current URL with mf_d carried as mf_dd, which
+		//	CreateCombinedDocument turns back into mf_d for the return URI; mf_dbase is built
+		//	from the unchanged URL for a new mf_d value.
+		//
+		XsltArgumentList createXsltArgumentList(HttpRequest request) {
+			string thisUri = request.Url.ToString();
+			string hostUriPath = CreateMyUri(request.Url);
 			XsltArgumentList xsltArgumentList = new XsltArgumentList();
-			xsltArgumentList.AddParam("hostUriPath", String.Empty, CreateMyUri(oHttpCon.Request.Url));
-			xsltArgumentList.AddParam("thisUri", String.Empty, oHttpCon.Request.Url.ToString());
+			xsltArgumentList.AddParam("hostUriPath", String.Empty, hostUriPath);
+			xsltArgumentList.AddParam("thisUri", String.Empty, thisUri);
 			xsltArgumentList.AddParam("encodedRelativeURIWithoutFragmentIdentifier",
 						  String.Empty,
-						  HttpUtility.UrlEncode(CreateRelativeUriWithoutFragmentIdentifier(oHttpCon.Request.Url),
+						  HttpUtility.UrlEncode(CreateRelativeUriWithoutFragmentIdentifier(request.Url),
 									Encoding.UTF8));
-			// mf_addbase is the current URL with mf_d carried as mf_dd, which
-			// CreateCombinedDocument turns back into mf_d for the return URI; mf_dbase is built
-			// from the unchanged URL for a new mf_d value.
-			string strippedUri = Util.RemoveUriParam(oHttpCon.Request.Url.ToString(), "mf_d=");
-			if (oHttpCon.Request["mf_d"] != null) {
+			string strippedUri = Util.RemoveUriParam(thisUri, "mf_d=");
+			if (request["mf_d"] != null) {
 				strippedUri = Util.BuildUriBaseForTranslation(strippedUri, "mf_dd=")
-				               + "mf_dd=" + oHttpCon.Request["mf_d"];
+				               + "mf_dd=" + request["mf_d"];
 			}
 			xsltArgumentList.AddParam("mf_addbase", String.Empty, Util.BuildUriBaseForTranslation(strippedUri, "mf_ext="));
-			xsltArgumentList.AddParam("mf_dbase", String.Empty, Util.BuildUriBaseForTranslation(oHttpCon.Request.Url.ToString(), "mf_d="));
-			Logger.Write("hostUriPath is " + CreateMyUri(oHttpCon.Request.Url));
-			// The XmlUrlResolver resolves any external resources the stylesheet refers to.
-			xslTransform.Transform(divideResult, xsltArgumentList, oHttpCon.Response.OutputStream,
-				new XmlUrlResolver());
+			xsltArgumentList.AddParam("mf_dbase", String.Empty, Util.BuildUriBaseForTranslation(thisUri, "mf_d="));
+			Logger.Write("hostUriPath is " + hostUriPath);
+			return xsltArgumentList;
 		}
 
 #endregion
